A failed login is hard to diagnose and is counted wrongly. Synchronous sends the "登录成功" analytics event before it looks at its success flag, so failed logins are reported as successful ones. When any link of the login chain fails, the log shows only which handler was entered with False, and anything the server sent back with the failure is discarded. Count only real successes. For each failure, leave one clear warning in the log that says which step failed and includes any reply details. The loading indicator must still close and isLogIn must still be cleared.

The login chain passes a success flag from one handler to the next, and each handler either starts the next request or stops. Stopping is handled correctly as far as the screen goes: the loading indicator closes and isLogIn becomes false. What is poor is everything the failure leaves behind for whoever has to find out what went wrong.

The plainest fault is in Synchronous. Its first statement is TalkingDataGA.OnEvent with "登录成功", which means login succeeded, and only afterwards does it test isSuccess. SynchronousCallBack forwards its flag unchanged, so a failed login order reaches Synchronous(false) and is still counted as a success. Any login success figure built on this event is too high by exactly the failures it ought to exclude.

The second fault is lost information. SynchronousCallBack receives objs along with the flag and drops them in both cases. StartGame also receives objs and ignores them in its failure branch. On success that is reasonable, since nothing in the chain needs them here. On failure they are probably the only hint of why the server or the network said no. What the reply handlers really put into that array still has to be checked, so I want code that makes no assumption about its length or its element types.

The third is that the existing traces name the handler that was entered, not the step that failed. GetFriendData with isSuccess = False actually means that the player info synchronisation before it went wrong, and the friend list was never requested. StartGame with False means the friend list request failed. GetPlayerInfo is worse, because its trace says "Enter Synchronous", the same text Synchronous itself prints, so the two cannot be told apart in a log.

I considered adding a sentence to each failure branch and leaving the rest alone. There are already four branches doing the same cleanup, two of them in the opposite order from the others, and a fifth is about to appear. A single private method, LoginFailed, taking the step name and the reply objects, keeps the cleanup and the message together. It also means a later link in the chain cannot close the indicator and forget to say why.

SynchronousCallBack then handles its own failure instead of passing false along. That is the only point where both the login order's outcome and its reply objects are at hand, so the message has to be made there. Having Synchronous accept the objects as well would alter a method that others call: the version code calls loginBtn.Synchronous(true) directly, and that call must keep compiling and working. With true, it still sends the event, starts the player info synchronisation and asks for the sign-in config.

The event itself moves inside the success branch of Synchronous, ahead of the synchronisation call. It keeps its name and null argument, and each successful pass through Synchronous still sends it once. I do not push it later in the chain, to StartGame for example, because that would change what the figure means: a player whose login is accepted but whose friend list fails is counted today and should remain counted.

Take SynchronousCallBack(false, objs) with objs holding the single string "timeout". Today the success event goes out, the trace reads "Enter Synchronous is isSuccess = False", the indicator closes, isLogIn is false, and the word timeout appears nowhere. Afterwards no event is sent, the indicator closes, isLogIn is false, and the log holds "Login failed at login order: [0]=timeout". The Synchronous trace no longer appears for that case, since the method is not entered.

Take GetFriendData(false) as the second case. Today it prints its entry trace and cleans up quietly. Afterwards it prints the same trace, cleans up, and adds "Login failed at player info synchronisation: no reply details". The boolean callbacks have nothing more to give, so saying that openly seems better than ending the message after a colon. An empty array gets the same wording as null, and a null element inside an array is written as null rather than as an empty gap.

The order inside LoginFailed matters. Describing the reply calls ToString on objects of unknown types, and if one of those threw before the cleanup, the player would be stuck behind a loading indicator with isLogIn still true. The screen loader sets isLogIn to true on this component, so clearing it reliably is what allows another attempt. I therefore close the indicator and clear the flag first, and only then build the message. I use Debug.LogWarning from the engine, because a failed login is worth standing out from the entry traces but is an expected outcome on a bad connection, not a programming error.

StartGame needs a little rearranging. It now closes the indicator after the if and else, for both outcomes. If its failure branch used the shared method and that last call stayed, the indicator would be closed twice, and whether NetLoading tolerates that, or keeps a count, would have to be checked. Moving the call to the end of the success branch avoids the question: it still runs right after LoadingScene.Load, and each outcome closes the indicator once. The comment about both outcomes goes, and the comments on the class, SynchronousCallBack and GetPlayerInfo follow the new behaviour.

A test should pin down that Synchronous(false) sends no analytics event and Synchronous(true) sends exactly one. For every handler called with false, isLogIn should end up false, the indicator should be closed once, and one warning should name the right step. The reply text deserves cases for null, an empty array, one element, several elements and a null element. Finally, StartGame with true should still set IsLogin, load MapScene and close the indicator, with no warning.

@@ -4,8 +4,8 @@
  * case only the play and switch-account buttons stay visible. The play, switch-account and
  * account-login callbacks only record LoginAccount. A tourist login posts a login order, then runs
  * SynchronousCallBack, Synchronous, GetFriendData and StartGame in turn, each starting the next
- * request only on success. A failure along the chain ends the loading indicator and clears
- * isLogIn; success loads MapScene.
+ * request only on success. A failure along the chain goes through LoginFailed, which ends the
+ * loading indicator, clears isLogIn and logs the step that failed; success loads MapScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,39 +119,44 @@
     }
 
     /// <summary>
-    /// Reply handler for the login order; the reply objects are dropped and only the success flag
-    /// goes on.
+    /// Reply handler for the login order. A failed order ends the chain here, with the reply
+    /// objects in the log; on success they are dropped and the chain goes on.
     /// </summary>
     public void SynchronousCallBack(bool isSuc, object[] objs)
     {
-        Synchronous(isSuc);
+        if (!isSuc)
+        {
+            LoginFailed("login order", objs);
+            return;
+        }
+        Synchronous(true);
     }
 
 
     /// <summary>
     /// Asks SynchronousDataManager for login data and passes its result to Synchronous. On failure
-    /// it ends the loading indicator and clears isLogIn.
+    /// it ends the chain through LoginFailed.
     /// </summary>
     public void GetPlayerInfo(bool isSuccess)
     {
+        Debuger.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ Enter GetPlayerInfo is isSuccess = " + isSuccess);
+        if (isSuccess)
+        {
+            SynchronousDataManager.GetInstance().GetPlayerDataForLogin(this.Synchronous);
+        }
+        else
+        {
+            LoginFailed("login ahead of GetPlayerInfo", null);
+        }
+    }
+
+    public void Synchronous(bool isSuccess)
+    {
         Debuger.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ Enter Synchronous is isSuccess = " + isSuccess);
         if (isSuccess)
         {
-            SynchronousDataManager.GetInstance().GetPlayerDataForLogin(this.Synchronous);
-        }
-        else
-        {
-            NetLoading.GetInstance().EndLoading();
-            isLogIn = false;
-        }
-    }
-
-    public void Synchronous(bool isSuccess)
-    {
-        TalkingDataGA.OnEvent("登录成功", null);
-        Debuger.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ Enter Synchronous is isSuccess = " + isSuccess);
-        if (isSuccess)
-        {
+            // Sent only here, so that failed logins are not counted as successful ones.
+            TalkingDataGA.OnEvent("登录成功", null);
             // PlayerInfo.Synchronous gets GetFriendData as its completion, which continues the
             // chain. The sign-in config request beside it does not gate the chain.
             WelroTro.Data.PlayerData.PlayerInfo.instance.Synchronous(GetFriendData);
@@ -159,8 +164,7 @@
         }
         else
         {
-            NetLoading.GetInstance().EndLoading();
-            isLogIn = false;
+            LoginFailed("login data request", null);
         }
     }
 
@@ -175,8 +179,8 @@
         }
         else
         {
-            isLogIn = false;
-            NetLoading.GetInstance().EndLoading();
+            // The flag is the outcome of PlayerInfo.Synchronous; no friend list was requested yet.
+            LoginFailed("player info synchronisation", null);
         }
     }
 
@@ -191,13 +195,46 @@
             //进入游戏地图场景
 
             LoadingScene.Load("MapScene");
-        }
-        else
-        {
-            isLogIn = false;
-        }
-        // The loading indicator closes on both success and failure.
+            NetLoading.GetInstance().EndLoading();
+        }
+        else
+        {
+            LoginFailed("friend list request", objs);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failed login. Closes the loading indicator, clears isLogIn and logs
+    /// which step failed together with whatever the reply carried. reply may be null.
+    /// </summary>
+    private void LoginFailed(string step, object[] reply)
+    {
+        // The cleanup comes first, so that a problem while describing the reply cannot leave the
+        // player behind the loading indicator.
         NetLoading.GetInstance().EndLoading();
+        isLogIn = false;
+        Debug.LogWarning("Login failed at " + step + ": " + DescribeReply(reply));
+    }
+
+    /// <summary>
+    /// Lists the reply objects with their positions for the log.
+    /// </summary>
+    private static string DescribeReply(object[] reply)
+    {
+        if (reply == null || reply.Length == 0)
+        {
+            return "no reply details";
+        }
+        string text = "";
+        for (int i = 0; i < reply.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += "[" + i + "]=" + (reply[i] ?? "null");
+        }
+        return text;
     }
 
     /// <summary>
